The message dialog shows error text, often an exception message, but the user cannot copy it. The standard Windows message box lets Ctrl+C put the caption and text on the clipboard, and this dialog ignores the keystroke. Users who want to report a failure have to retype it. The dialog should support the same copy shortcut, and the copied text should include the log location when the dialog offers one.

The constructor puts the message into `lblText`, sets the caption from the message type, and shows `lnkLog` only when `_LogFile` is non-empty. A label cannot be selected, and the form has no keyboard handling of its own. Pressing Ctrl+C therefore does nothing. Several call sites pass `ex.Message` straight in, so the text is exactly what a user would want to paste into a report, and right now it is the one thing they cannot get out of the dialog.

I could swap the label for a read-only text box, but that belongs in the designer and changes the look. A copy button would change the button sets that callers choose with `MessageButtons`. Matching the standard message box fits best: set `KeyPreview` and attach a `KeyDown` handler in the constructor. That works whichever button has focus, and it leaves the layout and `Action`/`DialogResult` alone. Ctrl+C and Ctrl+Insert both copy, since both are the usual copy keys. The handler marks the key as handled and suppresses it, so nothing else reacts to it.

The copied text is the caption, a blank line, and the message. When `_LogFile` is non-empty, a further blank line and "Log: " followed by `LogPath` are added. I use `LogPath` rather than the raw name so a bare name comes out already combined with the logs folder, the same path the link opens.

Edge cases. `Clipboard.SetText` rejects an empty string, but the caption comes from `type.ToString()` and is never empty, so the content never is either. The clipboard can be held by another process, which raises `ExternalException`. I catch that one exception and skip the copy, because a failed copy should not crash an error dialog. No other exception is caught. Ctrl+C does not close the form, so `Action` keeps its current value. Nothing changes for callers: both constructors keep their signatures and behaviour.

A test should pin down the content. An Error dialog with text "Disk full" and log name "x.log" should place "Error", a blank line, "Disk full", a blank line and "Log: " plus the logs folder combined with "x.log" on the clipboard. Today the same keystroke leaves the clipboard untouched. A Warning dialog built with the three-argument constructor should copy just "Warning", a blank line and the text, with no log line. A plain C without Ctrl should do nothing.

@@ -53,6 +53,9 @@
             btnNo.Visible = buttons == MessageButtons.YesNo || buttons == MessageButtons.YesNoCancel;
             btnCancel.Visible = buttons == MessageButtons.YesNoCancel || buttons == MessageButtons.OKCancel;
             lnkLog.Visible = _LogFile != "";
+            // Ctrl+C copies the caption and message the way the standard message box does.
+            KeyPreview = true;
+            KeyDown += MessageForm_KeyDown;
         }
 
         string LogPath
@@ -101,5 +104,29 @@
             else
                 MessageBox.Show("Log file '" + LogPath + "' doesn't exist");
         }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert puts the caption, the message and, when a log is linked, the log
+        /// path on the clipboard, so the message can be pasted into a report.
+        /// </summary>
+        private void MessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool copy = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            if (!copy)
+                return;
+            string content = Text + "\r\n\r\n" + lblText.Text;
+            if (_LogFile != "")
+                content += "\r\n\r\nLog: " + LogPath;
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped rather than failing.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
